The sentinel test says a sentinel casts no more until the players' input is on again, but it only checks the silence. A sentinel that stops for good, or hangs in its first cast, passes too. The test should prove that the input alone holds it back.

The test waits until `psychic.Casting` is true, turns `PlayerInput.Enabled` off and steps 360 frames, setting `castWhileOff` when a cast begins with the input still off. Then it asserts that this never happened and finishes with the error check. The comment promises more, namely that the sentinel casts no more "until it is on again", yet the input is never turned back on. The silence is therefore measured without anything to compare it with.

Two faulty sentinels show the gap. One loses its foe after its first shot and never casts again: `psychic.Casting` goes from true to false and stays there, `castWhileOff` stays false, and the test passes. The other never ends its first cast: `psychic.Casting` is true on every frame, `wasCasting` is always true as well, so no beginning is ever seen, and the test passes again. In neither case does the input have anything to do with the result.

I turn the input on again after the silent stretch and require a fresh cast within the same number of frames. Sharing one frame count between both stretches matters: if a cast begins within that many frames with the input on, its absence over as many frames with the input off means something. Waiting simply for `psychic.Casting` to be true would not do, because the hung cast would satisfy it on the first frame. I carry `wasCasting` over from the first loop and look for the step from not casting to casting, as the present check does. With that, the sentinel that lost its foe and the one that hangs both leave `castAnew` false and fail.

The check for casts while the input is off stays as strict as it is, with its 360 frames and its condition untouched. The one thing I have to assume is that the sentinel's pause between casts fits into 360 frames. That is probably so, since its first cast has to come within 300, but it should be confirmed by running the test. If it did not fit, the present silence check would prove nothing either. The second loop ends as soon as a cast begins, so a healthy sentinel need not run the full count.

@@ -204,15 +204,28 @@
             Assert.True(FrameRunner.RunUntil(() => psychic.Casting, 300));
 
             // the players' input off (as a round's start or a talk turns it off): it casts no more until it is on again
+            // (both are watched for the same number of frames, so that the silence can be told from a mere pause)
+            const int frames = 360;
             PlayerInput.Enabled = false;
             bool wasCasting = true, castWhileOff = false;
-            for (int i = 0; i < 360; i++)
+            for (int i = 0; i < frames; i++)
             {
                 FrameRunner.Step();
                 castWhileOff |= !wasCasting && psychic.Casting && !PlayerInput.Enabled;
                 wasCasting = psychic.Casting;
             }
             Assert.False(castWhileOff);
+
+            // on again, it begins a new cast: it was the input that held it back, not a lost foe or a cast that never ended
+            PlayerInput.Enabled = true;
+            bool castAnew = false;
+            for (int i = 0; i < frames && !castAnew; i++)
+            {
+                FrameRunner.Step();
+                castAnew = !wasCasting && psychic.Casting;
+                wasCasting = psychic.Casting;
+            }
+            Assert.True(castAnew);
             Assert.Empty(FrameRunner.Errors);
         }
     }
